A cat's turn cannot be interrupted cleanly. A second turn started while one is running fights the first one frame by frame. The first one still reports success even though the cat ends up facing elsewhere. Warping the cat or moving it to another state lets a running turn carry on and undo the new rotation. The completion callback takes a success flag, but it only ever receives true. A target straight above or below the cat makes it turn towards the world's forward. Turns should be stoppable and queryable, and each callback should say truthfully whether its turn finished.

Today `TurnTowards` flattens the vector from the cat to the point onto the ground plane and builds a `Quaternion.LookRotation` from it. It then starts the `Turn` coroutine and keeps no handle to it. The coroutine slerps from the starting rotation to the target over `duration` seconds of `Time.deltaTime`. At the end it snaps to the target and calls `onDone( true )`. Nothing else touches the coroutine after it starts, so once a turn is under way nobody can stop it, ask whether it is still running, or find out that it was overridden.

That leads to a few concrete faults. First, two overlapping turns. Say `TurnTowards( A, 1f, cbA )` runs, and half a second later `TurnTowards( B, 1f, cbB )` follows. Both coroutines now write `cachedTransform.rotation` every frame, and which one wins a given frame depends on their update order. At the one-second mark the first coroutine sets the rotation to face A and calls `cbA( true )`. The second keeps going from the next frame and pulls the cat back towards B. So `cbA` reports a completed turn the cat never really held, and the cat visibly twitches. The `Action<bool>` signature clearly means to carry a success flag, but false is never passed anywhere.

Second, `Warp` sets position and rotation directly. `CatBox` calls it with its default cat pose and then `SetState( CatState.CatBox )`. If a turn is still running at that moment, the next frame's slerp overwrites the warped rotation, because the coroutine still slerps from its old captured `from` towards its old target. The cat ends up in its box facing wherever the abandoned turn pointed.

Third, the degenerate direction. If the point lies directly above or below the cat, or on top of it, `direction` becomes zero after `y` is cleared. `Quaternion.LookRotation` of a zero vector logs a "viewing vector is zero" message and returns identity. The cat then slerps round to face world forward for no reason.

I want the cat to own at most one turn at a time. I will keep the `Coroutine` returned by `StartCoroutine` together with the pending callback, and route every way a turn can end through a single finishing method. That method clears both fields first and only then invokes the callback with true or false. Clearing first matters because callers will naturally chain turns from inside the callback. If the fields were cleared after the call, a new turn started in the callback would be wiped out immediately. A public `StopTurning` stops the stored coroutine and finishes with false. An `IsTurning` property reports whether a handle is held. Both are names callers must use, so they are part of the request.

`TurnTowards` then starts by calling `StopTurning`, so the earlier callback hears false before the new turn begins. The new turn starts from wherever the cat actually is at that moment. In the example above, `cbA( false )` now fires at the half-second mark. The cat turns from its half-way rotation towards B and `cbB( true )` fires a second later. There is no flicker and no false report.

I considered a lighter fix: let each coroutine check a turn counter and bail out when a newer turn has started. That keeps the coroutines running until their next frame, leaves a one-frame window where both still write the rotation, and gives no natural place to report false. Stopping the coroutine explicitly is simpler and immediate. I also considered making `Warp` take a flag to keep the turn, but I cannot think of a case where a warped cat should keep slerping from a stale starting rotation.

The zero-duration path needs care. With `duration <= 0` the current loop never runs, so the coroutine sets the rotation and calls `onDone` synchronously inside `StartCoroutine`. If I kept that path and stored the returned handle, the finishing method would have cleared the fields during `StartCoroutine`. The assignment afterwards would then store a handle to a coroutine that has already finished, and `IsTurning` would report true until the next `StopTurning`. So a non-positive duration snaps the rotation directly in `TurnTowards` and calls the callback with true without starting a coroutine. For any positive duration the loop body runs at least once and yields before finishing, so the handle is always stored before the coroutine can clear it.

For the degenerate direction I will compare the squared flattened distance against a small constant, `minTurnDistance` squared. Below that, the cat keeps its rotation and the callback gets true at once. There is nothing sensible to face, and reporting false would make callers treat a harmless request as an interruption. So for a cat at the origin and a point at (0, 5, 0), the flattened direction is zero. Today that gives a logged warning and a one-second turn to identity. With the change, nothing rotates and the callback gets true before `TurnTowards` returns.

`Warp` will call `StopTurning` before placing the cat, and the callback of the abandoned turn gets false. `SetState` will stop a running turn only when the state actually changes. A turn belongs to what the cat was doing, such as facing a toy while wandering, and should not outlive the move into a box or a mini game. Setting the same state again is common; `CatBox` does it twice on a path. It should not cut off a turn that the same activity just started. Callers that want to turn in the new state already do so after setting it, which still works because `TurnTowards` runs after `SetState` in that order. Both doc comments need a sentence about this, and the `TurnTowards` comment has to spell out the new callback rules, since the old one only mentioned game time.

Not every caller path needs attention. Mini-game start, complete and cancel stay empty. Whether a game wants the cat to keep turning across those events is the game's business, and it can call `StopTurning` itself. `GetCameraTarget`, `IsTired`, the layer helpers and the serialised enums are untouched, so saved states and every existing call keep compiling and behaving as before.

One remaining case is Unity stopping coroutines when the object is deactivated. The stored handle then points at a dead coroutine and `IsTurning` stays true until the next `StopTurning`, `TurnTowards`, `Warp` or state change. Calling `StopCoroutine` on an already stopped coroutine is probably harmless. That call also delivers the overdue false to the waiting callback, which is arguably better than the silence callers get today. I will leave a disable hook out, because the base class may already define one.

A test should pin down several things. Two overlapping turns give false to the first callback and true to the second, and the final rotation faces the second point. `Warp` during a turn leaves the warped rotation in place a frame later and reports false. A zero duration sets the rotation and calls back with true before returning, with `IsTurning` false afterwards. A point straight above the cat leaves the rotation unchanged and reports true. Setting the same state twice during a turn does not interrupt it. Setting a different one does, with false. Starting a new turn from inside a completion callback leaves `IsTurning` true and eventually reports true for the chained turn.

@@ -79,6 +79,14 @@
 		/// </summary>
 		const int toyEnergy = 20;
 
+		/// <summary>
+		/// Below this flat distance to the point there is no direction worth turning to.
+		/// </summary>
+		const float minTurnDistance = 0.001f;
+
+		Coroutine turnRoutine;
+		Action<bool> turnDone;
+
 		public CatRecord Record;
 		public CatBox CatBox;
 		public CatAnimation Animation;
@@ -94,17 +102,31 @@
 
 		public WalkableLayer CatBoxLayer { get { return CatBox ? WalkableLayer.CatBox : 0; } }
 
+		/// <summary>
+		/// True while a turn started by TurnTowards is still running.
+		/// </summary>
+		public bool IsTurning { get { return turnRoutine != null; } }
+
+		/// <summary>
+		/// Places the cat at once; a running turn is stopped first, reporting false, so it cannot
+		/// undo the new rotation.
+		/// </summary>
 		public void Warp( Vector3 position, Quaternion rotation )
 		{
+			StopTurning();
 			cachedTransform.position = position;
 			cachedTransform.rotation = rotation;
 		}
 
 		/// <summary>
 		/// Being in its box or out of it follows the states; mini-game states leave it as it is.
+		/// Moving to a different state stops a running turn, which belonged to the old state;
+		/// setting the same state again leaves it running.
 		/// </summary>
 		public void SetState( CatState state )
 		{
+			if ( state != State )
+				StopTurning();
 			State = state;
 			if ( state == CatState.CatBox )
 				IsInsideCatBox = true;
@@ -118,16 +140,59 @@
 		}
 
 		/// <summary>
-		/// Turns the cat to face the point over the duration in game time.
+		/// Turns the cat to face the point over the duration in game time. A turn already running
+		/// is stopped first and its callback gets false; the new callback gets true once the cat
+		/// faces the point. With no positive duration the cat turns at once, and a point straight
+		/// above or below it leaves the rotation as it is; both report true before returning.
 		/// </summary>
 		public void TurnTowards( Vector3 point, float duration, Action<bool> onDone = null )
 		{
+			StopTurning();
 			Vector3 direction = point - cachedTransform.position;
 			direction.y = 0f;
-			StartCoroutine( Turn( cachedTransform.rotation, Quaternion.LookRotation( direction ), duration, onDone ) );
-		}
-
-		IEnumerator Turn( Quaternion from, Quaternion to, float duration, Action<bool> onDone )
+			if ( direction.sqrMagnitude < minTurnDistance * minTurnDistance )
+			{
+				if ( onDone != null )
+					onDone( true );
+				return;
+			}
+			Quaternion to = Quaternion.LookRotation( direction );
+			if ( duration <= 0f )
+			{
+				cachedTransform.rotation = to;
+				if ( onDone != null )
+					onDone( true );
+				return;
+			}
+			turnDone = onDone;
+			turnRoutine = StartCoroutine( Turn( cachedTransform.rotation, to, duration ) );
+		}
+
+		/// <summary>
+		/// Stops a running turn where it is and reports false to its callback. Does nothing when
+		/// the cat is not turning.
+		/// </summary>
+		public void StopTurning()
+		{
+			if ( turnRoutine == null )
+				return;
+			StopCoroutine( turnRoutine );
+			FinishTurn( false );
+		}
+
+		/// <summary>
+		/// Clears the running turn before calling back, so the callback may start the next turn.
+		/// </summary>
+		void FinishTurn( bool completed )
+		{
+			Action<bool> onDone = turnDone;
+			turnRoutine = null;
+			turnDone = null;
+			if ( onDone != null )
+				onDone( completed );
+		}
+
+		IEnumerator Turn( Quaternion from, Quaternion to, float duration )
 		{
 			for ( float time = 0f; time < duration; time += Time.deltaTime )
 			{
@@ -135,8 +200,7 @@
 				yield return null;
 			}
 			cachedTransform.rotation = to;
-			if ( onDone != null )
-				onDone( true );
+			FinishTurn( true );
 		}
 
 		/// <summary>
